Arrow-key navigation in the hierarchy can lose the user's place. Pressing Left on a top-level item that is collapsed or has no children clears the selection, so the next key press has nothing to act on. When Left or Right does move the selection to a parent or child, the tree is not scrolled to it, so in a long list the newly selected row can be out of sight, whereas Home brings its target into view. Left at the top level should keep the current selection, and every arrow-key selection move should end with the selected row visible.

Collapse has two outcomes for a single selected item. If the item is a group and is expanded, it is collapsed. In every other case the code assigns the result of _parenting.GetParent(GetSelected()) straight to _hierarchy.SelectedItem. That is right for a nested item, but a top-level item has no parent. The handler presumably answers null there, since the upward climb in Home needs some such end, and the null is then written into the tree as the new selection. A key meant to move up one level ends up deselecting.

The second weakness concerns what happens after a move. Home sets SelectedItem and then calls ScrollIntoView on the same item. Expand sets SelectedItem to the first child, or to firstGroup, and stops there; Collapse does the same with the parent. The explicit call in Home suggests that assigning SelectedItem does not scroll by itself, so after Left or Right the highlighted row may sit outside the viewport. In a virtualizing tree that probably means the row is not even drawn.

Take a root A that is collapsed, selected and without a parent. Today Left reaches the assignment with null, and A is no longer selected. With the new code GetParent is asked once, the null is recognised, and nothing is assigned or scrolled, so A stays selected and Right can still expand it. Now take an expanded group G with 40 children, the last of them selected and G's own row scrolled off the top. Today Left selects G but leaves the view at the bottom of the list. With the new code G is selected and then scrolled into view. Right on an expanded G similarly selects the child at index 0 and brings it into view.

I want the pair of selecting and scrolling to exist once, so I give it a small private helper, SelectAndReveal, and send Home, both moves in Expand and the parent move through it. Home keeps exactly the two calls it makes now, in the same order. Adding a ScrollIntoView line next to each assignment would also work, but that leaves the commands free to drift apart, as they stand now: one of them scrolls and the others do not.

The check for a missing parent goes into a second helper, SelectParent, and not into SelectAndReveal. Only the move to a parent has an ordinary case with no target; Expand already tests firstGroup before using it, and the child at index 0 is taken from a group. A silent null check in the shared helper would also change what Home passes to the tree, which nobody needs here.

Collapse currently spells out the same parent assignment twice, once for a parent-type item that cannot be collapsed and once for a plain child item. Both mean the same thing, so I fold them into one condition with a single fallback to SelectParent. The pattern match still comes first, so a plain child item never reaches IsGroup or IsExpanded, and an expanded group still only collapses. The comment there says the selection moves to the parent, so it has to mention the top-level case as well.

The firstGroup scan in Expand runs only when the earlier group branch has not returned, so it probably finds something seldom if ever. I leave that question alone and only make its move scroll like the others. The class has a timeline and a transform subclass, and in the transform one both type parameters are Transform, so every selected item takes the parent-type path. That makes the collapsed or childless root a very ordinary case for it.

A test with a simple parenting handler should pin down that Left on a collapsed root and on a childless root leaves SelectedItem unchanged, and that Left on a nested item selects its parent. It should also check that Left on an expanded group collapses it without moving the selection. For scrolling, a tree taller than its viewport should show the selected row after Left from the last child and after Right on an expanded group.

@@ -51,8 +51,7 @@
                 parent = _parenting.GetParent(parent);
             }
 
-            _hierarchy.SelectedItem = item;
-            _hierarchy.ScrollIntoView(item);
+            SelectAndReveal(item);
         }
         
         public void Expand()
@@ -69,7 +68,7 @@
             {
                 if (!_hierarchy.IsExpanded(children)) 
                     _hierarchy.Expand(children);
-                else _hierarchy.SelectedItem = _parenting.ElementAt(children, 0);
+                else SelectAndReveal(_parenting.ElementAt(children, 0));
                 return;
             }
 
@@ -77,7 +76,7 @@
                 .Select(index => _parenting.ElementAt(children, index))
                 .FirstOrDefault(IsGroup);
             if (firstGroup != null) 
-                _hierarchy.SelectedItem = firstGroup;
+                SelectAndReveal(firstGroup);
         }
         
         public void ExpandAll()
@@ -91,18 +90,34 @@
         public void Collapse()
         {
             if (_hierarchy.SelectedItemsCount != 1) return;
-            if (_hierarchy.SelectedItem is TParent parent)
-            {
-                // An expanded group collapses; a collapsed or empty group, like a plain child
-                // item, moves the selection to its parent.
-                if (IsGroup(parent) && _hierarchy.IsExpanded(parent))
-                    _hierarchy.Collapse(parent);
-                else _hierarchy.SelectedItem = _parenting.GetParent(GetSelected());
-            }
-            else _hierarchy.SelectedItem = _parenting.GetParent(GetSelected());
+            // An expanded group collapses; a collapsed or empty group, like a plain child item,
+            // moves the selection to its parent. A top-level item has none and stays selected.
+            if (_hierarchy.SelectedItem is TParent parent && IsGroup(parent) && _hierarchy.IsExpanded(parent))
+                _hierarchy.Collapse(parent);
+            else SelectParent();
         }
 
         private TChild GetSelected() => (TChild) _hierarchy.SelectedItem;
+
+        /// <summary>
+        /// Moves the selection one level up; at the top level the selection is left as it is.
+        /// </summary>
+        private void SelectParent()
+        {
+            var parent = _parenting.GetParent(GetSelected());
+            // Assigning null would clear the selection and leave the next key nothing to act on.
+            if (parent != null)
+                SelectAndReveal(parent);
+        }
+
+        /// <summary>
+        /// Every command that moves the selection goes through here, so the new row is in view.
+        /// </summary>
+        private void SelectAndReveal(TChild item)
+        {
+            _hierarchy.SelectedItem = item;
+            _hierarchy.ScrollIntoView(item);
+        }
 
         /// <summary>
         /// Depth-first: expands every parent-type node, including ones with zero children, then
